A connection error never says which connection it is about. "Connection is not active." and "Connection was unexpectedly disconnected." read the same for every device, so when several links are in use, neither the text nor the error object helps to find the affected one.

Callers that know the endpoint should be able to supply it for the not connected, connection failed and disconnected cases, see it in the message and read it back separately. Error codes stay the same, and callers that give no endpoint keep today's messages. The record's printed form and equality may take the endpoint into account.

The three ready-made errors have fixed wording. The not connected case always gives "Connection is not active." with NOT_CONNECTED, and the disconnected case always gives "Connection was unexpectedly disconnected." with DISCONNECTED. The connection failed case varies only through the inner message it copies in. None of them has room for the one fact a reader needs first when more than one link is open: which link it was. The constructor takes a message, a code and an inner exception, so even a caller that builds the error by hand can only bury the endpoint inside the message, where other code would have to parse it out again.

I want the endpoint in two forms: as part of the sentence, for people reading the text, and as a value of its own, for code that groups or routes errors. That means a nullable Endpoint property, set by the constructor, plus wording in each ready-made error that mentions it. Null is the honest value when nobody supplied one, because the error then really does not know. The constructor parameter goes last with a null default, so calls that pass one, two or three arguments, by position or by name, still compile and mean the same.

For the ready-made errors I prefer overloads to an optional parameter on the existing methods. These methods are probably sometimes passed as method groups, for example to something that turns an exception into an error, and an optional parameter would no longer fit such a delegate, whereas a separate overload leaves the present method as it is. I also considered a single step that takes a finished error and attaches an endpoint to it. It would be shorter, but it would have to glue the endpoint onto a finished sentence, and the connection failed text ends in a foreign message, so the result would read badly. Writing the sentence once per case is plainer.

Take a failed attempt whose exception message is "No route to host". Today the text is "Failed to establish connection: No route to host", with code CONNECTION_FAILED and the exception attached. With the endpoint "panel-3" supplied, it becomes "Failed to establish connection to panel-3: No route to host", with the same code and exception, and Endpoint reads "panel-3". For a lost link, "Connection was unexpectedly disconnected." becomes "Connection to panel-3 was unexpectedly disconnected.", still under DISCONNECTED. Without an endpoint both texts stay as they are and Endpoint is null.

The codes must not vary with the endpoint, since callers probably branch on them. I also keep to the stated habit of these records, which do not check their text for null or emptiness: an empty endpoint is stored as given and simply leaves a gap in the sentence. A check here alone would make this constructor behave differently from its neighbours. The comment in the constructor speaks only of the message, so it should cover the endpoint too.

Because this is a record, a new public property joins the generated equality and the generated text. Two errors that differ only in endpoint are therefore unequal, which is right, and the printed form gains an Endpoint entry, blank when there is none. Anything that compares that printed form literally would notice, and that still has to be checked. Elsewhere in the program, a service raises a CoreException with CoreError.ConnectionError when its DeviceLogic is missing; that is a member of CoreError rather than this type, so it is probably untouched.

Tests should pin down, for each of the three cases, the exact message, the code and Endpoint when an endpoint is given, and the present message with a null Endpoint when it is not. The connection failed case should also assert that the inner exception is the same instance. One more test should build the error from a message alone and confirm the CONNECTION_ERROR default and the null endpoint.

@@ -15,18 +15,25 @@
     public Exception? InnerException { get; }
 
     /// <summary>
+    /// Gets the endpoint the connection belongs to, or null if it was not supplied.
+    /// </summary>
+    public string? Endpoint { get; }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="ConnectionError"/> class.
     /// </summary>
     /// <param name="message">The error message.</param>
     /// <param name="errorCode">The error code.</param>
     /// <param name="innerException">The inner exception.</param>
-    public ConnectionError(string message, string errorCode = "CONNECTION_ERROR", Exception? innerException = null)
+    /// <param name="endpoint">The endpoint the connection belongs to, if known.</param>
+    public ConnectionError(string message, string errorCode = "CONNECTION_ERROR", Exception? innerException = null, string? endpoint = null)
     {
-        // The message is stored as given; none of the constructors in these records check for null
-        // or empty text.
+        // The message and endpoint are stored as given; none of the constructors in these records
+        // check for null or empty text.
         Message = message;
         ErrorCode = errorCode;
         InnerException = innerException;
+        Endpoint = endpoint;
     }
 
     /// <summary>
@@ -38,6 +45,16 @@
         // Carries no inner exception, since this state is detected locally rather than reported by
         // a failed call.
         return new ConnectionError("Connection is not active.", "NOT_CONNECTED");
+    }
+
+    /// <summary>
+    /// Creates a not connected error that names the endpoint.
+    /// </summary>
+    /// <param name="endpoint">The endpoint the connection belongs to.</param>
+    /// <returns>A new ConnectionError instance.</returns>
+    public static ConnectionError NotConnected(string endpoint)
+    {
+        return new ConnectionError($"Connection to {endpoint} is not active.", "NOT_CONNECTED", endpoint: endpoint);
     }
 
     /// <summary>
@@ -53,6 +70,17 @@
     }
 
     /// <summary>
+    /// Creates a connection failed error with an inner exception that names the endpoint.
+    /// </summary>
+    /// <param name="ex">The inner exception.</param>
+    /// <param name="endpoint">The endpoint the connection was meant for.</param>
+    /// <returns>A new ConnectionError instance.</returns>
+    public static ConnectionError ConnectionFailed(Exception ex, string endpoint)
+    {
+        return new ConnectionError($"Failed to establish connection to {endpoint}: {ex.Message}", "CONNECTION_FAILED", ex, endpoint);
+    }
+
+    /// <summary>
     /// Creates a disconnected error.
     /// </summary>
     /// <returns>A new ConnectionError instance.</returns>
@@ -62,4 +90,14 @@
         // up (CONNECTION_FAILED).
         return new ConnectionError("Connection was unexpectedly disconnected.", "DISCONNECTED");
     }
+
+    /// <summary>
+    /// Creates a disconnected error that names the endpoint.
+    /// </summary>
+    /// <param name="endpoint">The endpoint the connection belonged to.</param>
+    /// <returns>A new ConnectionError instance.</returns>
+    public static ConnectionError Disconnected(string endpoint)
+    {
+        return new ConnectionError($"Connection to {endpoint} was unexpectedly disconnected.", "DISCONNECTED", endpoint: endpoint);
+    }
 }
